The asset downloader always allows about 4 MB of in-flight data and roughly 32 concurrent files. The game cannot change this, so it cannot throttle background downloads during play or allow more while the download screen is showing. Both limits should be adjustable at runtime, keep today's values by default, and take effect without restarting the manager.

The download loop in `Start` runs every frame. It builds its limits from local constants, `downloadSizeLimit = 4 * 1024 * 1024` and `downloadCountLimit = 32`. It first counts what is already loading. It then starts waiting High-priority entries, then Low-priority ones, and stops as soon as `downloadSize > downloadSizeLimit` or `downloadCount > downloadCountLimit`. Because the limits are locals, no other code can influence them. Everything from a full background sweep requested by `LoadRequestAll` to a single icon fetch uses the same budget, and the only control callers have is the all-or-nothing `IsDownloadPause`.

I want two instance fields holding the limits, initialised to the current values. Next to them I want static properties that follow the existing `IsDownloadPause` pattern: a getter and setter that go through `SharedInstance` and do nothing useful when there is no instance. The loop then copies the fields into its locals at the top of each pass. That keeps the rest of the loop untouched, and a change made from any scene applies on the next frame. I prefer this to extending `IsDownloadPause` with a "slow" mode. A mode would encode one policy. Exposing the two numbers the loop already uses lets callers choose, and it fits how the class already exposes its state.

The comparisons are strict greater-than, and they are checked before each start, so the limits are soft. With the default 4194304 and 1 MB files, four files bring the total to exactly 4194304. That is not greater, so a fifth starts and the total reaches 5 MB. If a caller sets the size limit to 1048576, the first 1 MB file starts, the total equals the limit, a second starts, and the next check breaks at 2 MB. The new lines keep these semantics exactly; only where the numbers come from changes.

Negative values are the one case I have to guard. With a count limit of -1, the check `0 > -1` breaks before anything starts. `downloadCount` stays 0, `m_bDownload` is cleared, and queued requests silently stall until another `LoadRequest` sets it again, only to stall once more. I clamp both setters with `Mathf.Max(0, value)`. A limit of 0 still lets one file through per pass, because the first start happens before the check fails. Lowering a limit while files are in flight cancels nothing: the first loop counts loading entries and breaks once over the limit, so no new ones start until enough finish.

Other code is unaffected. `IsLoading`, `GetDownloadSize` and the priority split do not read the limits. The unused `m_loadingCount` field stays where it is. A test should check that the defaults reproduce today's behaviour, that setting 1048576 with 1 MB files caps starts at two per pass, and that assigning -5 reads back as 0 and still downloads one file at a time instead of stalling.

@@ -19,6 +19,38 @@
 
 	//同時ダウンロード数
 	private int m_loadingCount;
+
+	//同時ダウンロード上限（転送中サイズ・ファイル数）
+	private int m_downloadSizeLimit  = 4 * 1024 * 1024;
+	private int m_downloadCountLimit = 32;
+	public static int DownloadSizeLimit {
+		get {
+			if (SharedInstance == null) {
+				return 0;
+			}
+			return SharedInstance.m_downloadSizeLimit;
+		}
+		set {
+			if (SharedInstance == null) {
+				return;
+			}
+			SharedInstance.m_downloadSizeLimit = Mathf.Max(0, value);
+		}
+	}
+	public static int DownloadCountLimit {
+		get {
+			if (SharedInstance == null) {
+				return 0;
+			}
+			return SharedInstance.m_downloadCountLimit;
+		}
+		set {
+			if (SharedInstance == null) {
+				return;
+			}
+			SharedInstance.m_downloadCountLimit = Mathf.Max(0, value);
+		}
+	}
 
 	//キャッシュ
 	private AssetBundleLRUCache m_cache;
@@ -333,9 +365,9 @@
 
 			//ロード実行
 			int   downloadSize       = 0;
-			int   downloadSizeLimit  = 4 * 1024 * 1024;
+			int   downloadSizeLimit  = m_downloadSizeLimit;
 			int   downloadCount      = 0;
-			int   downloadCountLimit = 32;
+			int   downloadCountLimit = m_downloadCountLimit;
 
 			List<LoadData> downloadListHig = new List<LoadData>();
 			List<LoadData> downloadListLow = new List<LoadData>();
